The point lists and the other reports built on this form can only be printed or previewed. Nobody can take the list into a spreadsheet or another tool without retyping it, and for a big project that is hundreds of rows. The form needs a way to save the grid to a comma-separated file. The file should hold the same headers and rows, in the same order, that the grid shows. Names that contain commas or quotes must survive the round trip. A failed save should be reported the same way a failed report is reported today.

Today the form builds its grid when it loads and offers three buttons. Print and Print Preview each build a DNSPrint over the grid, and Close closes the form. The grid is read-only, rows cannot be added or deleted by the user, and the columns are not sortable. That makes the rows in the grid the exact output of Create_Report, or of a subclass's override. They are a good source for an export, and the only way out of the form today is paper or the preview window.

The same form serves several reports. The wiring, gateway and display lists call Add_Point_Columns and get the eight point columns. The network view overrides Create_Report and adds its own five columns: Location, Type, Modules, Input and Shown At. So the export cannot assume the eight point columns or the Add_Point array. It has to walk whatever columns and rows the grid holds, so that every subclass gets it for free. Columns are taken by index and rows in grid order. Because sorting is off, that is the order the report created.

I weighed two other places to put this. One is to build the file from the DataTables inside Create_Report. That would duplicate every report's layout logic, and it would miss the network view's override entirely. The other is to go through DNSPrint. That is a print document, not a text writer. Reading back from the grid is the only route that needs no knowledge of the subclass.

The file format is plain CSV with a header line taken from each column's HeaderText. The header is "Model #" rather than the column name "ModelNumber", and "Value From" rather than "Origin", because that is what the user reads on screen and on paper. Each field goes through a small static helper. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Anything else is written as it is. A null cell value becomes an empty field rather than throwing. Rows are added as string arrays, so Value is normally a string, but ToString covers anything a subclass might put there.

Here is an example under the new lines. Take an input on terminal 2 named Pump "A", North at location Boiler Room, unit 3. It comes out with the Name field written as "Pump ""A"", North", surrounded by quotes. The Location, Unit, Terminal, Point and Signal fields are written bare: Boiler Room, 3, 2, Input, Analog. The header line for a point list reads Location,Unit,Model #,Terminal,Point,Name,Signal,Value From. Under the present lines that same row can only reach paper.

An empty grid still produces a file containing just the header line. That matches what printing does today, where with no rows only the headers print. The header line is built with the same helper, so a header with a comma in it would also be quoted.

For writing I use File.WriteAllText with Encoding.UTF8. The whole list is a few hundred short lines at most, so building it in a StringBuilder and writing it once is simpler than holding a stream open across the loop. If the write fails, nothing partial is left half-flushed. UTF8 through that overload writes a byte order mark, which helps spreadsheet programs pick up location names with accented characters. This needs System.IO and System.Text added to the usings.

The file name is chosen with a new SaveFileDialog field, configured in InitializeComponent beside the print dialogs. It has the csv default extension, a CSV / All files filter and an overwrite prompt. The suggested name comes from Report_Title, the same text used as the print document name. Report_Title is protected and probably assigned by each subclass, but nothing in this class guarantees it is set. An empty or null title falls back to "List". A title could also contain characters a file name cannot hold, so each character from Path.GetInvalidFileNameChars is replaced with an underscore. A title like "Wiring / Panel" would therefore be suggested as "Wiring _ Panel.csv".

Cancelling the dialog simply returns and writes nothing. A write failure, such as a locked file, a read-only folder or a path that no longer exists, is caught and shown through MessageBox. It follows the pattern Create_Report uses: "Saving " plus labelTitle.Text plus the exception message, with the form's Text as caption and the error icon. The grid is untouched either way.

The button itself goes between Print Preview and Close. Print sits at x 4 and Print Preview at 150, each 140 wide, so Print Preview ends at 290. The new button goes at 296 on the same row, 0x1a4, with the same size, colours, font and bottom-left anchor. The tab order already skips index 4: Print is 2, Preview is 3 and Close is 5. The new button takes TabIndex 4 and fits the order without renumbering anything. Its text is "&Save", and S is not used by the other mnemonics (P, v, C). It is added to Controls next to the others.

Subclasses run their own InitializeComponent after the base constructor. The ones I know of add columns and set their titles, so they probably leave the base buttons alone. If one of them moves buttons around, its layout still has to be checked against the new button, but the anchor keeps it tied to the bottom-left like Print and Preview.

Nothing existing changes behaviour. Create_Report, Add_Point, the column helpers, the printing handlers and the protected members the subclasses use keep their signatures and results. The class summary mentions only Print, Print Preview and Close, so it needs to name Save as well to stay accurate.

A test should pin down several things. The quoting helper should leave plain text alone, quote commas, double inner quotes and quote line breaks, and turn null into an empty string. The CSV text for a grid with the point columns and two rows should have the header line first, then the rows in insertion order, one line each. An empty grid should give the header line alone. The suggested file name should be "List.csv" for an unset title and should have invalid characters replaced. For the network view, the export should carry its five headers, proving the export does not depend on the point layout.

@@ -13,12 +13,15 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Form shared by the report lists: a title, a grid built from the project when the form
-    /// loads, and Print, Print Preview and Close. Create_Report lists the inputs and outputs on
+    /// loads, and Print, Print Preview, Save and Close. Save writes the grid as it stands to a
+    /// comma-separated file, whatever columns the report uses. Create_Report lists the inputs and outputs on
     /// each module of the model List_Model, one row each; List_Model 0 takes every module.
     /// </summary>
     public class DNSList_Dialog : Form
@@ -43,9 +46,11 @@
         protected DataGridView dataGridList;
         protected Button buttonPrint;
         protected Button buttonPreview;
+        protected Button buttonSave;
         protected Button buttonClose;
         private PrintDialog printDialogList;
         private PrintPreviewDialog printPreviewDialogList;
+        private SaveFileDialog saveFileDialogList;
 
         public DNSList_Dialog(DNSDatabase CurDb)
         {
@@ -212,6 +217,77 @@
             dnsPrint.Dispose();
         }
 
+        /// <summary>
+        /// Quotes a value for a comma separated file when it holds a comma, a quote or a line
+        /// break, doubling any quotes inside it; other values are written as they are and a null
+        /// value is written as an empty field.
+        /// </summary>
+        private static string Csv_Field(object Value)
+        {
+            string Field_Text = Value == null ? "" : Value.ToString();
+            if (Field_Text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + Field_Text.Replace("\"", "\"\"") + "\"";
+            }
+            return Field_Text;
+        }
+
+        /// <summary>
+        /// A header line from the column headers, then one line per grid row in the order the
+        /// report added them, the columns by index. With no rows only the header line is written.
+        /// </summary>
+        private string Create_Csv()
+        {
+            StringBuilder Csv = new StringBuilder();
+            string[] Fields = new string[this.dataGridList.ColumnCount];
+            for (int Col = 0; Col < this.dataGridList.ColumnCount; Col++)
+            {
+                Fields[Col] = Csv_Field(this.dataGridList.Columns[Col].HeaderText);
+            }
+            Csv.AppendLine(string.Join(",", Fields));
+            foreach (DataGridViewRow Row in this.dataGridList.Rows)
+            {
+                for (int Col = 0; Col < this.dataGridList.ColumnCount; Col++)
+                {
+                    Fields[Col] = Csv_Field(Row.Cells[Col].Value);
+                }
+                Csv.AppendLine(string.Join(",", Fields));
+            }
+            return Csv.ToString();
+        }
+
+        /// <summary>
+        /// Suggests the report title as the file name, or "List" when no title is set, with any
+        /// character a file name cannot hold replaced by an underscore.
+        /// </summary>
+        private string Default_File_Name()
+        {
+            string File_Name = string.IsNullOrEmpty(this.Report_Title) ? "List" : this.Report_Title;
+            foreach (char Bad in Path.GetInvalidFileNameChars())
+            {
+                File_Name = File_Name.Replace(Bad, '_');
+            }
+            return File_Name + ".csv";
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            this.saveFileDialogList.FileName = this.Default_File_Name();
+            if (this.saveFileDialogList.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(this.saveFileDialogList.FileName, this.Create_Csv(), Encoding.UTF8);
+            }
+            catch (Exception Ex)
+            {
+                // The grid is left as it is; only the file could not be written.
+                MessageBox.Show("Saving " + this.labelTitle.Text + ": " + Ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -237,6 +313,8 @@
             this.buttonClose = new Button();
             this.printDialogList = new PrintDialog();
             this.printPreviewDialogList = new PrintPreviewDialog();
+            this.buttonSave = new Button();
+            this.saveFileDialogList = new SaveFileDialog();
             ((ISupportInitialize)this.dataGridList).BeginInit();
             base.SuspendLayout();
             this.labelTitle.BackColor = Color.FromArgb(0xdd, 0xdd, 200);
@@ -298,6 +376,17 @@
             this.buttonPreview.Text = "Print Pre&view";
             this.buttonPreview.UseVisualStyleBackColor = false;
             this.buttonPreview.Click += new EventHandler(this.buttonPreview_Click);
+            this.buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSave.BackColor = Color.FromArgb(0xea, 0xf4, 0xff);
+            this.buttonSave.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.buttonSave.ForeColor = Color.FromArgb(0, 0x33, 0x66);
+            this.buttonSave.Location = new Point(296, 0x1a4);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new Size(140, 40);
+            this.buttonSave.TabIndex = 4;
+            this.buttonSave.Text = "&Save";
+            this.buttonSave.UseVisualStyleBackColor = false;
+            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonClose.BackColor = Color.FromArgb(0xea, 0xf4, 0xff);
             this.buttonClose.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -314,10 +403,15 @@
             this.printPreviewDialogList.Name = "printPreviewDialogList";
             this.printPreviewDialogList.UseAntiAlias = true;
             this.printPreviewDialogList.Visible = false;
+            this.saveFileDialogList.DefaultExt = "csv";
+            this.saveFileDialogList.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            this.saveFileDialogList.OverwritePrompt = true;
+            this.saveFileDialogList.Title = "Save List";
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(0xeb, 0xeb, 0xd6);
             base.ClientSize = new Size(800, 0x1d0);
             base.Controls.Add(this.buttonClose);
+            base.Controls.Add(this.buttonSave);
             base.Controls.Add(this.buttonPreview);
             base.Controls.Add(this.buttonPrint);
             base.Controls.Add(this.dataGridList);
